When silence lands while an element switch is still charging, the host ends up with the new element but the matching element gun never fires, and the switch never resumes the host's gun it paused. If the object is deactivated during a switch, it is worse: the switch still counts as running after reactivation, so every later tap is refused. Players lose a shot they paid for, or the whole skill. An interrupted switch should be finished once the interruption is over and the host is flying, without advancing the element a second time. Uninterrupted switches should behave as they do now.

The switch is a coroutine with side effects at both ends. At the start it pauses the host's gun, advances the element and refreshes the bullet; after about one second it fires the element gun, yields once, and only then calls ResumeShot and clears actionSwitchElement. Everything in the middle assumes the coroutine survives to its last line. Two things can stop that from happening, and neither is recovered from today.

The first is silence. Inside the charge loop, isSilent makes the coroutine clear actionSwitchElement and leave. The comments there admit the consequences: the new element is kept, no element gun fires, and this coroutine does not resume the host's gun. The host may well restart its own gun when silence ends, but nothing in these lines guarantees it, and the shot the player asked for is lost either way.

The second is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and a stopped coroutine runs no more of its own lines. OnDisable only unsubscribes from touches, so actionSwitchElement keeps pointing at an enumerator that will never advance. By the field's own description, a non-null value means new switches are refused, so after reactivation the skill is dead for good.

Both cases share one cause: the progress of a switch lives only inside the coroutine. Once that goes, nobody knows that a shot and a ResumeShot are still owed. So I want the progress in a field that outlives the coroutine. A small enum, SwitchStep, is enough: none, charge while the element has changed but its gun has not fired, and resumeHostGun while the gun has fired but the host's gun is still paused.

A single boolean would be shorter, but it cannot tell the last two apart. Between firing and ResumeShot there is a yield, and deactivation can fall exactly there. With only a boolean I would either fire the element gun twice or forget to resume the host. With the step recorded, a switch stopped at that point only has ResumeShot left to do.

Another option is to call ResumeShot straight from the silence branch and drop the shot. That would repair the pause, but it could set the host's gun going in the middle of silence, and the player would still lose the shot. Undoing the element change is no better, because the bullet and aura have already shown the new element. Finishing the switch later keeps what the player has seen true.

The one-time work moves into BeginSwitch: marking the charge step, pausing the gun, advancing the element, refreshing the bullet, running the aura and playing the sound, in the same order as now. DoActionSwitchElement calls it only when the step is none. A continued switch therefore never reaches NextElement again, which matters because advancing from water once more would give wood and the wrong gun would fire.

ContinueSwitch is the single way back in. It does nothing when no step is left over, when a coroutine is already running, while silence lasts, or while the object is inactive in the hierarchy, since Unity refuses to start a coroutine then. It is called from the onFinishSilent handler and from OnEnable, the two moments at which an interruption can end. If silence ends while the object is inactive, the later OnEnable picks the switch up; if the object comes back while still silent, the end of silence does.

A continued switch first waits at least one fixed step, and goes on waiting until the host is in the fly state. The step gives the host and other components time to finish their own reaction to the same event, so that a gun the host restarts itself gets paused after that rather than before. The fly check matters after reactivation, when the host may still be entering the scene. Silence returning during the wait ends the coroutine again but leaves the step in place, so the switch is still owed.

I restart the charge in full instead of storing the elapsed time. The aura is run again as the cue for the coming shot, and a cue followed by a leftover 0.1 s would mislead. The sound is not repeated, as it belongs to the tap. PauseShot is called again on a continued charge; I expect a second pause on a paused gun to be harmless, but that still has to be checked in the gun controller.

Take a host on fire with a 0.02 s fixed step, where silence begins after about 25 steps, roughly 0.5 s in. Under the present lines the element is water, the coroutine exits, and neither the element gun nor ResumeShot is called. Under the new lines the step stays at charge; when silence ends, one fixed step passes, the gun is paused, the aura runs for water, a full second is counted, the element gun for water fires and the host's gun resumes. The element is still water.

Now deactivate the object at the same 0.5 s instead. Today actionSwitchElement stays non-null after reactivation and no switch can ever start. With the change, OnDisable clears it, OnEnable calls ContinueSwitch, and the same water charge runs once the host flies. I clear it only when the object is inactive in the hierarchy, because disabling just the component does not stop a coroutine; there the switch keeps running as it does now, and clearing the reference would let a second one start beside it.

One effect players may notice is that a tap right after silence is refused while the owed switch finishes, where today it would start a fresh one. That is the existing rule of one switch at a time, applied to the switch that was already paid for. InitFirst keeps its signature, and the passive skill code that passes it the skill info, host and level needs no change.

Tests should pin the uninterrupted path first: one element advance, one element shot, one ResumeShot, then the reference cleared. Next come silence in mid-charge, silence returning during the wait, and deactivation both in mid-charge and in the gap after the shot, each ending with exactly one element shot and a resumed host gun. A silence that begins and ends between two fixed steps should leave the running coroutine alone. Disabling only the component in mid-charge should still let that same switch complete.

@@ -34,9 +34,25 @@
     private float percentDamageFromHost;
     /// <summary>
     /// Holds the running switch; while non-null, new switches are refused until it finishes or
-    /// silence cuts it short.
+    /// silence or deactivation cuts it short.
     /// </summary>
     private IEnumerator actionSwitchElement;
+
+    /// <summary>
+    /// What a started switch still has to do. Kept outside the coroutine, so that a switch that was
+    /// cut short can be finished later.
+    /// </summary>
+    private enum SwitchStep
+    {
+        // No switch is owed.
+        none,
+        // The element has changed, but its gun has not fired yet.
+        charge,
+        // The element gun has fired, but the host's gun is still paused.
+        resumeHostGun
+    }
+
+    private SwitchStep switchStep = SwitchStep.none;
     private bool isInitFirst=false;
 
     #region mono
@@ -56,6 +72,7 @@
         // cleared.
         aura.gameObject.SetActive(false);
         actionSwitchElement = null;
+        switchStep = SwitchStep.none;
         firstTouch = false;
         isSilent = false;
         isInstalled = false;
@@ -68,11 +85,21 @@
     protected void OnEnable()
     {
         Lean.LeanTouch.OnFingerDown += OnFingerDown;
+        // Finishes a switch that was cut short when the object was deactivated.
+        ContinueSwitch();
     }
 
     protected void OnDisable()
     {
         Lean.LeanTouch.OnFingerDown -= OnFingerDown;
+
+        // Deactivating the object kills the coroutine without running its last lines, so the
+        // reference is cleared here and switchStep keeps what is left to do. Disabling only this
+        // component does not stop the coroutine, so it is left to finish by itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            actionSwitchElement = null;
+        }
     }
 
     public void InitFirst(SkillElementSwitchInfo _skillInfo, IMountController _mountController, int _level)
@@ -86,9 +113,14 @@
 
             host.onInstallGun += Install;
             host.onShot += SetUpShot;
-            // Silence is only recorded here; SwitchElement and DoActionSwitchElement read it.
+            // The start of silence is only recorded; SwitchElement and DoActionSwitchElement read
+            // it. The end of silence also finishes a switch that silence cut short.
             host.onBeginSilent += () => { isSilent = true; };
-            host.onFinishSilent += () => { isSilent = false; };
+            host.onFinishSilent += () =>
+            {
+                isSilent = false;
+                ContinueSwitch();
+            };
             host.onCollectItemLevelUp += SetUpHostGetPowerUp;
 
             isInitFirst = true;
@@ -205,10 +237,31 @@
         }
     }
 
-    IEnumerator DoActionSwitchElement()
-    {
-        // The host's gun is resumed at the end only if the switch completes; if silence cuts it
-        // short, this coroutine does not resume it.
+    /// <summary>
+    /// Finishes a switch that was cut short. Does nothing when none is owed, when one is already
+    /// running, during silence, or while the object is inactive.
+    /// </summary>
+    private void ContinueSwitch()
+    {
+        if (switchStep == SwitchStep.none) return;
+
+        if (actionSwitchElement != null) return;
+
+        // The end of silence or the next OnEnable calls this again.
+        if (isSilent || !gameObject.activeInHierarchy) return;
+
+        actionSwitchElement = DoActionSwitchElement();
+        StartCoroutine(actionSwitchElement);
+    }
+
+    /// <summary>
+    /// The part of a switch that must happen only once, even if the switch is continued later.
+    /// </summary>
+    private void BeginSwitch()
+    {
+        switchStep = SwitchStep.charge;
+        // The host's gun stays paused until EndSwitch, which a switch that is cut short reaches
+        // through ContinueSwitch.
         host.gunController.PauseShot();
         // NextElement cycles fire to water to wood to fire, and unknown goes to water.
         host.element = NextElement(host.element);
@@ -220,6 +273,39 @@
         {
             AudioManager.PlaySound(sfx);
         }
+    }
+
+    IEnumerator DoActionSwitchElement()
+    {
+        if (switchStep == SwitchStep.none)
+        {
+            BeginSwitch();
+        }
+        else
+        {
+            // At least one step passes, so the host can finish its own reaction to the end of
+            // silence or to activation; then the switch waits until the host is flying.
+            do
+            {
+                yield return Yielders.FixedUpdate;
+
+                if (isSilent)
+                {
+                    actionSwitchElement = null;
+                    yield break;
+                }
+            } while (host.currentState != IMountController.State.fly);
+
+            if (switchStep == SwitchStep.resumeHostGun)
+            {
+                EndSwitch();
+                yield break;
+            }
+
+            // The charge starts over with its aura, but the element is not advanced again.
+            host.gunController.PauseShot();
+            aura.Run(host.element);
+        }
 
         float _tmpTime = 0;
         // Counts fixed steps until they add up to 1 s: with a 0.02 s fixed step that is about 50
@@ -229,8 +315,8 @@
             yield return Yielders.FixedUpdate;
             _tmpTime += Time.fixedDeltaTime;
 
-            // The element has already changed by now, so a silence break keeps the new element but
-            // fires no element gun.
+            // The element has already changed by now, so a silence break keeps the new element and
+            // leaves switchStep at charge; ContinueSwitch fires the element gun after silence.
             if (isSilent)
             {
                 actionSwitchElement = null;
@@ -255,8 +341,16 @@
                 break;
         }
 
+        // From here on only the host's gun is left, so the element gun cannot fire twice.
+        switchStep = SwitchStep.resumeHostGun;
         yield return Yielders.Get(0);
+        EndSwitch();
+    }
+
+    private void EndSwitch()
+    {
         host.gunController.ResumeShot();
+        switchStep = SwitchStep.none;
         // Cleared last so the next tap can start a new switch.
         actionSwitchElement = null;
     }
